The economy tests for charging a turret, spending gold and buying inventory slots end once the stored values on the server are right. None of them checks that the player gets these things back on the next login, so a login that dropped a paid charge, a third worker or the bought slots would go unnoticed. After each of these three scenarios, please log the same player in again and check that the client shows what was bought and the balance left over. The shield's existing server check can stay as it is. All present checks must remain.

The three scenarios stop at the same point. The turret test waits until the server stores output 1 and 600 money, the shop test ends on the server's money, its disable_shield flag and the shield end, and the inventory test waits for 25 slots, 300 gold and 21 scrolls. Then the game is stopped and the test is over. That proves the request arrived and was stored, but not that the stored value comes back to a player who logs in later.

The gap matters because storing and loading are two separate steps. Take the charged trap. If the login answer gave its output as 0 although the store holds 1, the turret test passes today, since the client value it reads belongs to the session that did the charging. With a second login the trap arrives with an empty cage, and the check on IsCageEmpty fails, before the one expecting output 1 is reached. The player would otherwise have paid 400 out of 1000 and found nothing in the trap.

I want the second login to come after the first game's finally block, so the client that made the purchase is gone and whatever Config holds comes from a fresh session. Reading Config.app_user once more before stopping would only repeat the old session's state. Reading the server store again would repeat the check that is already there.

Starting a game, waiting for the base and stopping the game in a finally block is the same work in all three tests, so I put it in one small helper, NextLogin, next to Start. It takes the uid, the class to wait for and a check that receives the new player handle and the loaded object. It calls Start, so the checks run only after the base has loaded and had its half second to settle. The finally matters here too, because a failed check in the second session must not leave a running game for the next test. I name the lambda parameter again, because player is already a local of the enclosing method.

The inventory case is the most telling one. Destroying one scroll leaves 21 of 22, which is still more than the 20 slots a new player has. If the login forgot the purchase and gave 20, the client would have an overflow of one and should ask about space again. Today nothing notices that. With the new check, the dialog appearing within the wait of 2 fails the test, and so does a size other than 25. I poll for the dialog instead of looking at the screen once, because it may open a moment after the base loads. The cost is that a passing run always spends the whole wait.

For the shop test I check three workers, 398 gold and 1200 money after the second login, and I also wait for the resource panel to show the money. The panel is drawn separately from the user record, so a correct Config value alone does not prove that the player sees it. I poll for that text because the panel may take a few frames to fill.

I leave the shield out of the second login. By then the scenario has also set disable_shield to 1, and how that flag affects the shield time a login hands to the client still has to be checked. A guessed expectation there could fail for a reason unrelated to the purchase. The stored shield end keeps its range of 86000 to 86400 seconds, so the shield loses no coverage.

Exact equality is right for the new balances. Each second login starts only after the server has been seen holding the final values, so no request from the first session should still be pending, and nothing in these scenarios probably earns money or gold between the logins. No existing assertion or seed value changes. The tests take longer, by one login each, which I accept for checking the half of the purchase the player actually relies on.

@@ -64,6 +64,18 @@
             Assert.True(GameFixture.RunUntil(player, () => Config.object_manager != null && Obj(cls) != null), "base loaded");
             player.Wait(0.5f);
             return Obj(cls);
+        }
+
+        /// <summary>
+        /// Logs the player in again after the first game was stopped, waits for the base and runs
+        /// the check on what the login brought back. The check gets the new player and the object
+        /// of the given class.
+        /// </summary>
+        static void NextLogin(string uid, string cls, Action<Host.Player, ObjectBase> check)
+        {
+            var player = GameFixture.StartGame(uid);
+            try { check(player, Start(player, cls)); }
+            finally { GameFixture.StopGame(); }
         }
 
         static Dictionary<string, object> ServerObject(string uid, string cls)
@@ -184,6 +196,14 @@
                 Assert.True(GameFixture.RunUntil(player, () => State.N(ServerObject("eco2", "HumanDistorsionTrap")["output"]) == 1 && ServerUser("eco2", "money") == 600, 10), "reached the server");
             }
             finally { GameFixture.StopGame(); }
+            // The paid charge is still in the trap on the next login.
+            NextLogin("eco2", "HumanDistorsionTrap", (again, o) =>
+            {
+                var loaded = (ChargableTurretBase)o;
+                Assert.False(loaded.IsCageEmpty);
+                Assert.Equal(1, (int)loaded.output);
+                Assert.Equal(600, (long)Config.app_user.money);
+            });
         }
 
         [Fact]
@@ -292,6 +312,15 @@
                 lock (GameFixture.Server.Lock) Assert.InRange(State.F(State.M(GameFixture.Server.State.Player("eco4")["times"])["shield_end"]) - State.Now, 86000, 86400);
             }
             finally { GameFixture.StopGame(); }
+            // The third worker, the bought money and the gold left over come back with the next
+            // login, and the panel shows the money.
+            NextLogin("eco4", "HumanHg", (again, hq) =>
+            {
+                Assert.Equal(3, (int)Config.app_user.max_workers);
+                Assert.Equal(398, (int)Config.app_user.gold);
+                Assert.Equal(1200, (long)Config.app_user.money);
+                Assert.True(GameFixture.RunUntil(again, () => Host.Player.Screen().Contains("resource1: " + StringHelper.format_cost(1200L, " "))), "money shown");
+            });
         }
 
         [Fact]
@@ -319,6 +348,15 @@
                 Assert.True(GameFixture.RunUntil(player, () => ServerUser("eco5", "inventory_size") == 25 && ServerUser("eco5", "gold") == 300 && Scrolls("eco5") == 21, 10), "reached the server");
             }
             finally { GameFixture.StopGame(); }
+            // The 21 scrolls left are still more than the 20 slots of a new player, so a login
+            // without the bought slots would ask about the space again.
+            NextLogin("eco5", "HumanHg", (again, hq) =>
+            {
+                Assert.False(GameFixture.RunUntil(again, () => Host.Player.Screen().Contains("InventoryNoSpaceDialog"), 2), "no space on the next login");
+                Assert.Equal(25, (int)Config.app_user.inventory_size);
+                Assert.Equal(300, (int)Config.app_user.gold);
+                Assert.Equal(21, (int)ItemsManager.count_by_id(CourageScrollBase._base_class.class_id));
+            });
         }
 
         [Fact]
